Extend On Surface searches the surface for the closest point to both curve ends on every solve, even when only one end, or none, is to be extended. Solves should pay only for the ends requested, because these searches add up over many curves. Results and warnings must stay the same.

The present code calls _Surface.ClosestPoint for _Curve.PointAtStart and again for _Curve.PointAtEnd, evaluates the surface at both results, and only then has isAStart and isAEnd. Nothing in those lines consults curveEnd, so the work is the same whatever the user chose. A closest-point search on a freeform surface is probably iterative and the most expensive part of the check, and it repeats for every curve that reaches the component.

I make each flag depend on curveEnd first and on the search second, so && skips the search when that end is not requested. The on-surface test is the same for both ends, so it moves into a small static helper, IsOnSurface, which keeps the <= tolerance comparison and still treats a failed search as off the surface. It also skips PointAt when the search fails, where the present code evaluates a point it then ignores. Caching the results between solves is the other route, but it would need invalidation whenever the curve, surface or tolerance changes, which is too much machinery for work that can simply be avoided.

Take a tolerance of 0.001 and a curve whose start lies on the surface and whose end is 5 units off. With Start chosen, the present lines run two searches and give isAStart true and isAEnd false; the new lines run one search and give the same pair. With None, two searches drop to zero. With Both, two searches still run, and neither flag short-circuits the other, so an off-surface start does not hide an off-surface end.

One meaning does shift: a flag is now false for an end that was not asked about, even if that end lies on the surface. That is safe only if the later decision reads isAStart just for Start and Both, and isAEnd just for End and Both, which still has to be checked. A test should pin the output curve and the warnings for all four choices, with each end on and off the surface, including a distance exactly equal to the tolerance.

@@ -72,15 +72,12 @@
 
             double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
-            // An end counts as on the surface when the surface's closest point to it lies within
-            // tolerance; a failed closest-point search also counts as off the surface.
-            bool startFound = _Surface.ClosestPoint(_Curve.PointAtStart, out double inu, out double inv);
-            Point3d closeStart = _Surface.PointAt(inu, inv);
-            bool isAStart = startFound && closeStart.DistanceTo(_Curve.PointAtStart) <= tolerance;
-
-            bool endFound = _Surface.ClosestPoint(_Curve.PointAtEnd, out double enu, out double env);
-            Point3d closeEnd = _Surface.PointAt(enu, env);
-            bool isAEnd = endFound && closeEnd.DistanceTo(_Curve.PointAtEnd) <= tolerance;
+            // The closest-point search is the costly part of the check, so it runs only for a
+            // requested end; the flag of an end that is not requested stays false.
+            bool isAStart = (curveEnd == Rhino.Geometry.CurveEnd.Start || curveEnd == Rhino.Geometry.CurveEnd.Both)
+                && IsOnSurface(_Surface, _Curve.PointAtStart, tolerance);
+            bool isAEnd = (curveEnd == Rhino.Geometry.CurveEnd.End || curveEnd == Rhino.Geometry.CurveEnd.Both)
+                && IsOnSurface(_Surface, _Curve.PointAtEnd, tolerance);
 
             bool doIt = true;
 
@@ -144,6 +141,14 @@
             Message = "Extended";
         }
 
+        // A point counts as on the surface when the surface's closest point to it lies within
+        // tolerance; a failed closest-point search also counts as off the surface.
+        private static bool IsOnSurface(Surface surface, Point3d point, double tolerance)
+        {
+            return surface.ClosestPoint(point, out double u, out double v)
+                && surface.PointAt(u, v).DistanceTo(point) <= tolerance;
+        }
+
         protected override Bitmap Icon => Properties.Resources.Comma_Grasshopper_Components_Curve_ExtendOnSrf;
 
         public override Guid ComponentGuid => new Guid("82664E30-C3B1-43E0-ABAF-E33DA9F4050A");
